Several rule tests pass whether or not the behaviour they describe holds. The played-games test leaves the mixed stage untouched, so the per-mode counts would pass even if the mode were ignored. The best-time test never looks at the best time after the slower level. The tap test describes a clearing tap, a reset and a +1 step that it never checks. The custom-game defaults are assumed, not read. The storage test checks none of a stage's progress. Each of these checks should fail if its behaviour breaks.

These tests are meant to pin the game's rules, but in several places the values they compare would come out the same even if the rule were broken. A test like that fixes nothing in place. I want every claim in the comments to rest on an assertion that can actually fail.

The clearest case is the played-games test. It gives progress and time to the first two Standard stages and to a custom group, then asks for `GetCompletedCampaignNumLevels(GameMode.Standard)` and `GetCampaignTimePlayed(GameMode.Standard)`. The only Advanced stage is the mixed one, and it keeps its starting `nextLevel` with no time. So a version that ignored the mode and summed every campaign stage would still return 5 and 100. I will give the mixed stage a `nextLevel` of 3 and a stored total of 40. Now mode filtering matters. Standard must stay at 5 levels and 100 seconds, and Advanced must read 2 and 40.

That changes the all-games totals, and I have to trace them rather than loosen them. Levels are 5 from the first stage, 2 from the mixed stage and 3 from the custom group with `nextLevel` 4, which makes 10 where it was 8. Time is 100 + 7 + 40 + 30 + 5 = 182 where it was 142. The 50 current seconds on the finished first stage still do not count, exactly as the comment says. I considered adding a fifth group instead, but `Campaign()` states that its four groups are the only ones. Giving progress to a group that already exists keeps that promise.

In the progress test, the 95% step sets the second stage complete and the third stage to level 10. It only checks the percentage, yet the test's name is about which stage is current. At that point the 7-tap stage is the first incomplete one, so it should be current and the 5-tap stage previous. Earlier in the same test, the previous group after two stages was checked the same way, so this follows the established pattern. It catches a current-stage lookup that stopped at the wrong place after the first stage.

The level-group test completes levels of 20, 30 and 10 seconds and then asserts that the best is 10. That final value would also come out if every completion simply overwrote the best time, because the last level happens to be the fastest. I will assert the best is 20 after the first completion and still 20 after the 30-second level. I will also check that `IsPersonalBest` is true for the 10-second level before it is completed. Under an overwrite-on-every-completion bug, the value after the second level would read 30 and fail. The existing asserts on seeds, the total of 60 and the labels stay as they are.

The tap test claims that a second tap on Tile0 takes its cross away, but it taps Tile0 and Tile2 in one script and only looks afterwards. A version where the second tap left tile 0 at 2 would fail the later check only indirectly, or by accident. I will split that script. After the second Tile0 tap, `Changed` must be empty. Then Tile2 must give 1, 2, 3 and 7 as before.

The same test resets the player grid, switches on minuses and taps the bottom-right corner twice. The comment describes three steps: +1, then -1, then cleared. Only the last two are checked, and nothing checks that the reset itself cleared the nine points left from the earlier taps. I will check that `Changed` is empty right after "tap ResetPlayer". I will also split the double tap so that the first tap on Tile24 must give tiles 19, 23 and 24 with a sum of 3. The second must still give the same tiles with -3, and the third must clear them. The comment is rewritten so it names all three steps and the reset.

The cycle-button test says Previous from the default wraps to 21 and Next from 21 wraps back to 3. It never reads the default. If the panel opened on some middle value, "Previous" would not be a wrap at all, and the test would fail on the 21 it expects. From the comment's own logic, the default must be the smallest value, 3 tiles. The mode, which shows Advanced after one Next, must start on Standard. I will open the panel with its own tap and assert both values before pressing Previous.

The storage test's name promises that every field survives. The round trip checks the mode, the ad time, a fixed solution and the mixed flag, and none of the progress a player would lose. I will set the first stage's `nextLevel` to 4, its stored total to 75 and its current time to 9, and set `hasAskedToRate`. I will assert all four on the loaded app. These are public fields the file already assigns elsewhere, so no new access is needed. The trial-count line stays exactly as it is, and so does the null check for an unsaved key. The comment above the round trip is widened to list what is now checked.

I am keeping away from the trial, ad and extension checks in the rules test. Those describe the licensing side of the app, and I am not touching them. I am also not adding cases whose answer I would have to guess. An under-a-minute time format or a shorter search for the generated level would be examples. A sharper test that asserts an invented value is worse than the loose one.

Every change stays inside the existing tests and helpers. I use `TestGame.Do`, `game.Numbers`, `Changed`, `game.Screen` and the model accessors the file already calls the same way, so nothing new is imported or defined. No existing assertion is dropped. The only existing expectations that change are the two totals in the played-games test. They move from 8 and 142 to 10 and 182 because that test now gives the mixed stage 2 levels and 40 seconds, so the checks stay just as strict.

After this, each stated rule has at least one assertion that a plausible fault would break. That covers per-mode campaign figures, the current stage late in a campaign, a best time that only ever falls, tap toggling and reset, the custom-panel defaults, and saving of stage progress. The comments now describe exactly what is asserted next to them.

@@ -60,8 +60,11 @@
 
             app.levelGroups[2].nextLevel = 10;
             app.levelGroups[1].nextLevel = 6;
-            // Here 5 + 5 + 9 = 19 of 20 levels are done, which is 95%.
+            // Here 5 + 5 + 9 = 19 of 20 levels are done, which is 95%. The 7-tap stage is now the
+            // first incomplete one, so it is current and the 5-tap stage is previous.
             Assert.Equal(95, app.GetPercentageComplete(GameMode.Standard));
+            Assert.Equal(7, app.GetCurrentLevelGroup(GameMode.Standard).numTaps);
+            Assert.Equal(5, app.GetPreviousLevelGroup(GameMode.Standard).numTaps);
             app.levelGroups[2].nextLevel = 11;
             Assert.Null(app.GetCurrentLevelGroup(GameMode.Standard));
             Assert.Null(app.GetNextLevelGroup(GameMode.Standard));
@@ -79,15 +82,21 @@
             app.levelGroups[0].totalLevelGroupTimeSeconds = 100;
             app.levelGroups[0].currentLevelTimeSeconds = 50;
             app.levelGroups[1].currentLevelTimeSeconds = 7;
+            app.levelGroups[3].nextLevel = 3;
+            app.levelGroups[3].totalLevelGroupTimeSeconds = 40;
             app.customLevelGroups.Add(new LevelGroup { numTaps = 3, isCustom = true, nextLevel = 4, totalLevelGroupTimeSeconds = 30, currentLevelTimeSeconds = 5 });
-            // The first stage counts 5 done levels and the custom group with nextLevel 4 counts 3,
-            // which gives 8.
-            Assert.Equal(8, app.GetCompletedNumLevels());
+            // The first stage counts 5 done levels, the mixed stage with nextLevel 3 counts 2 and
+            // the custom group with nextLevel 4 counts 3, which gives 10. Each campaign figure
+            // takes only the stages of its own mode: 5 for Standard and 2 for Advanced.
+            Assert.Equal(10, app.GetCompletedNumLevels());
             Assert.Equal(5, app.GetCompletedCampaignNumLevels(GameMode.Standard));
-            // The total is traced as 100 + 7 + 30 + 5. The 50 current seconds on the finished
-            // first stage do not count. The campaign figure of 100 takes only stored stage totals.
-            Assert.Equal(142, app.GetTotalTimePlayed());
+            Assert.Equal(2, app.GetCompletedCampaignNumLevels(GameMode.Advanced));
+            // The total is traced as 100 + 7 + 40 + 30 + 5. The 50 current seconds on the finished
+            // first stage do not count. The campaign figures of 100 and 40 take only stored stage
+            // totals of their own mode.
+            Assert.Equal(182, app.GetTotalTimePlayed());
             Assert.Equal(100, app.GetCampaignTimePlayed(GameMode.Standard));
+            Assert.Equal(40, app.GetCampaignTimePlayed(GameMode.Advanced));
         }
 
         [Fact]
@@ -142,10 +151,16 @@
             Assert.Equal(2, group.nextLevel);
             Assert.Equal(0, group.currentLevelTimeSeconds);
 
+            Assert.Equal(20, group.bestTimeSeconds);
+
+            // A slower level leaves the best time alone, and a faster one is a personal best that
+            // replaces it.
             group.currentLevelTimeSeconds = 30;
             Assert.False(group.IsPersonalBest());
             group.CompleteLevel();
+            Assert.Equal(20, group.bestTimeSeconds);
             group.currentLevelTimeSeconds = 10;
+            Assert.True(group.IsPersonalBest());
             group.CompleteLevel();
             Assert.Equal(10, group.bestTimeSeconds);
             // The stage total is 20 + 30 + 10 = 60, and the best time is the smallest of these.
@@ -174,7 +189,9 @@
                 Assert.Equal(new[] { 0, 1, 5 }, Changed(game));
                 // A second tap on Tile0 takes its cross away again, while Tile2 on the top row
                 // changes 1, 2, 3 and 7.
-                game.Do("tap PlayerGrid/Tile0", "tap PlayerGrid/Tile2");
+                game.Do("tap PlayerGrid/Tile0");
+                Assert.Equal(new int[0], Changed(game));
+                game.Do("tap PlayerGrid/Tile2");
                 Assert.Equal(new[] { 1, 2, 3, 7 }, Changed(game));
                 game.Do("tap PlayerGrid/Tile12");
                 // The centre cross covers 7, 11, 12, 13 and 17. Tile 7 is covered twice and
@@ -182,10 +199,15 @@
                 Assert.Equal(9, game.Numbers("PlayerGrid").Sum());
 
                 game.Do("tap ShowMenu", "tap ResetPlayer");
-                // This turns on minuses after the reset. For the bottom-right corner, the second
-                // tap turns its +1 cross into -1 on three tiles (sum -3), and the third clears it.
+                // The reset clears every tile. This turns on minuses after the reset. For the
+                // bottom-right corner, the first tap gives a +1 cross on three tiles (sum 3), the
+                // second turns it into -1 (sum -3), and the third clears it.
+                Assert.Equal(new int[0], Changed(game));
                 game.Host.Find<GridController>("PlayerGrid").onlyPluses = false;
-                game.Do("tap PlayerGrid/Tile24", "tap PlayerGrid/Tile24");
+                game.Do("tap PlayerGrid/Tile24");
+                Assert.Equal(new[] { 19, 23, 24 }, Changed(game));
+                Assert.Equal(3, game.Numbers("PlayerGrid").Sum());
+                game.Do("tap PlayerGrid/Tile24");
                 Assert.Equal(new[] { 19, 23, 24 }, Changed(game));
                 Assert.Equal(-3, game.Numbers("PlayerGrid").Sum());
                 game.Do("tap PlayerGrid/Tile24");
@@ -247,9 +269,13 @@
         {
             using (var game = TestGame.AtMenu())
             {
-                // Previous from the default difficulty wraps to the largest, 21 tiles, and Next
-                // from there wraps back to 3. Mode alternates between Standard and Advanced.
-                game.Do("tap GoToCustomGame", "tap SettingDifficulty/Previous");
+                // The panel opens on the smallest difficulty, 3 tiles, in Standard mode. Previous
+                // from there wraps to the largest, 21 tiles, and Next from there wraps back to 3.
+                // Mode alternates between Standard and Advanced.
+                game.Do("tap GoToCustomGame");
+                Assert.Contains("SettingDifficulty/Value: 3 Tiles", game.Screen);
+                Assert.Contains("SettingMode/Value: Standard", game.Screen);
+                game.Do("tap SettingDifficulty/Previous");
                 Assert.Contains("SettingDifficulty/Value: 21 Tiles", game.Screen);
                 game.Do("tap SettingDifficulty/Next", "tap SettingMode/Next");
                 Assert.Contains("SettingDifficulty/Value: 3 Tiles", game.Screen);
@@ -325,13 +351,22 @@
                 app.lastShownUnityAds = new DateTime(2026, 5, 4, 3, 2, 1);
                 app.levelGroups[1].fixedSolution = Settings.EasterEggLevel;
                 app.lastCustomLevelGroup = app.levelGroups[3];
+                app.levelGroups[0].nextLevel = 4;
+                app.levelGroups[0].totalLevelGroupTimeSeconds = 75;
+                app.levelGroups[0].currentLevelTimeSeconds = 9;
+                app.hasAskedToRate = true;
                 var storage = new StorageService();
-                // The round trip must keep the mode, the ad time, a fixed solution and the mixed
-                // flag of the last custom group. A key never saved loads as null.
+                // The round trip must keep the mode, the ad time, a stage's progress and times, the
+                // rating flag, a fixed solution and the mixed flag of the last custom group. A key
+                // never saved loads as null.
                 storage.Save(app, "model");
                 var loaded = storage.Load<App>("model");
                 Assert.Equal(AppMode.Ads, loaded.mode);
                 Assert.Equal(app.lastShownUnityAds, loaded.lastShownUnityAds);
+                Assert.Equal(4, loaded.levelGroups[0].nextLevel);
+                Assert.Equal(75, loaded.levelGroups[0].totalLevelGroupTimeSeconds);
+                Assert.Equal(9, loaded.levelGroups[0].currentLevelTimeSeconds);
+                Assert.True(loaded.hasAskedToRate);
                 Assert.Equal(Settings.EasterEggLevel, loaded.levelGroups[1].fixedSolution);
                 Assert.True(loaded.lastCustomLevelGroup.isMixed);
                 Assert.Equal(app.trialGamesAllowed, loaded.trialGamesAllowed);
